The table list for a property is affected by other properties' data. The floor lookup ignores the property. If another property has a floor with the same ID and POS, that table comes back twice, once with the wrong section. The table status mode comes from the last POS_Config row of any property. Floor descriptions and the TSO setting should come only from the requested property.

Every query on transactional and master data here is scoped by property. The table query filters `a.Property_id=@propertyid`, and the order and bill checks in `findcolor` filter `property_id=@propertyid`. Two lookups are not scoped. The first is the left outer join to `POS_Floor_Mst`, which matches only `a.Floor=b.ID and a.POSID=b.posid`. The second is the config read in `findcolor`, which is `select ViewOrders_Popup,TSO from POS_Config` with no filter at all. The loop then lets the last row's non-null TSO decide `bvieworders`.

The join gives both a wrong value and wrong row counts. Suppose property P1 has POS R1 with table T1 on floor 1. Suppose `POS_Floor_Mst` holds floor 1 for R1 under P1 ("Ground") and also under P2 ("Terrace"). Today the join yields two rows for T1, so the list holds T1 twice, one copy with section "Terrace". Adding `a.Property_id=b.Property_id` to the join condition gives exactly one row with "Ground". It stays a left outer join, so a table whose floor has no row for its property still comes back with an empty section. The same grid is produced for the config case. Take POS_Config rows for P1 with TSO 1 and then for P2 with TSO 0. Today P1 gets `bvieworders` false, so a billed table without an open order shows "B". Scoped to P1, `bvieworders` is true and the same table shows "".

I see two ways to scope the config read. I could build the filter into the string passed to `global.getdataset`, but that would splice the caller's `propertyid` into SQL text. Instead I run the read through a `SqlDataAdapter` on the `conn` that `findcolor` already receives, with `@propertyid` added the way the neighbouring queries do it. This also means the read no longer goes through a separate connection. The header comment says it does, so that sentence has to change, along with the floor-join sentence in the header. The comment above the table query also needs to mention the property, not only POSID. The "last config row's TSO decides" comment stays true, now within one property.

There are edge cases. A property with no POS_Config row now gets `bvieworders` false, which means the order check plus the bill fallback. Today it would have inherited whatever another property's last row said. I assume that both `POS_Config` and `POS_Floor_Mst` carry a property column named like the others. That is probably so, given the naming across these tables, but it still has to be checked against the schema. If the column were missing, the exception would be swallowed and `Get` would return an empty list.

A test should seed two properties that share a floor ID and POS code, with different descriptions and different TSO values. It should then assert that the result has one entry per table, shows that property's own section, and reports the status that matches that property's TSO for a billed table without an open order.

@@ -1,9 +1,9 @@
 /*
- * Lists every table of a POS with a status on GET api/GetTable. The floor join matches on both
- * floor id and POS, and Floor_Desc stays empty for tables without a matching floor. Each table's
- * status comes from findcolor, which uses the request's open connection. findcolor also reads
- * POS_Config through global.getdataset on every call, and that opens its own separate connection,
- * so the config is re-read once per table.
+ * Lists every table of a POS with a status on GET api/GetTable. The floor join matches on floor
+ * id, POS and property, and Floor_Desc stays empty for tables without a matching floor. Each
+ * table's status comes from findcolor, which uses the request's open connection. findcolor also
+ * reads the property's POS_Config rows on every call over that same connection, so the config is
+ * re-read once per table.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -31,7 +31,11 @@
 			string status = "";
 
 			Boolean bvieworders = false;
-			DataSet ds = global.getdataset("select ViewOrders_Popup,TSO from POS_Config", "tbl");
+			// Only the requested property's config rows decide the mode.
+			SqlDataAdapter daConfig = new SqlDataAdapter("select ViewOrders_Popup,TSO from POS_Config where property_id=@propertyid", conn);
+			daConfig.SelectCommand.Parameters.AddWithValue("@propertyid", propertyid ?? "");
+			DataSet ds = new DataSet();
+			daConfig.Fill(ds);
 
 
 			// The last config row's TSO decides; NULL leaves bvieworders false.
@@ -109,10 +113,10 @@
 				using SqlConnection conn = new SqlConnection();
 				conn.ConnectionString = global.connectionString;
 				conn.Open();
-				// Because the floor join also matches POSID, a floor belonging to another POS with
-				// the same ID does not supply a section.
+				// Because the floor join also matches POSID and property, a floor belonging to another
+				// POS or property with the same ID neither supplies a section nor duplicates the table.
 				SqlDataAdapter da = new SqlDataAdapter ("select a.POSid,Table_No,STS,STW,b.Floor_Desc from POS_Table_MST a left outer join POS_Floor_Mst b on" +
-					" a.Floor=b.ID and a.POSID=b.posid where  a.Property_id=@propertyid and a.POSID=@poscode order  by Ttop,Table_no ",conn);
+					" a.Floor=b.ID and a.POSID=b.posid and a.Property_id=b.Property_id where  a.Property_id=@propertyid and a.POSID=@poscode order  by Ttop,Table_no ",conn);
 				da.SelectCommand.Parameters.AddWithValue("@propertyid", propertyid ?? "");
 				da.SelectCommand.Parameters.AddWithValue("@poscode", poscode ?? "");
 				DataSet ds= new DataSet();
